The layout grid gets a separate column or row for every distinct pixel edge. Report items that are meant to line up often end up a pixel apart after rounding, for example one box ending at 48 px and its neighbour starting at 49 px. Each such gap becomes a 1-pixel column or row, which clutters the generated Grid and makes spans fragile. I want an optional tolerance: edges that lie within it of each other should count as one edge. The default must keep today's grid exactly, and a negative tolerance should be rejected.

Calculate collects every item's left, right, top and bottom edge in whole pixels into the two dictionaries, xs and ys, and also adds edge 0 to each. Sort then turns each dictionary's keys into an ordered list and rewrites every value to that key's position in the list. The result is that every distinct pixel becomes its own boundary. Two edges that differ by a single pixel therefore produce a column of width 1 between them. GetColWidth reports that width and WriteColumnDef emits it as MinWidth.

The rounding in ToPixels makes this likely. Both overloads round to the nearest whole pixel, and the two-size overload adds left and width before rounding. Two items that a designer placed side by side in inches or millimetres can easily land on 48 and 49, and nothing in the present code treats those as the same boundary. With edges 0, 48, 49 and 96, the current Sort gives lx as [0, 48, 49, 96]. GetColsCount returns 3, and column 1 is 49 − 48 = 1 px wide. An item from 49 to 96 then gets x1 = 2 and x2 = 3, which puts it in the third column instead of next to its neighbour.

What I want is a single integer option, the edge tolerance in pixels. The default is 0. When Sort walks the sorted edges, an edge that lies no more than the tolerance past the last kept edge does not open a new boundary. Its dictionary value becomes the index of that kept edge instead. The list Sort returns holds only the kept edges, so lx and ly, the column and row counts, and the widths and heights all follow from it without further changes. In the example above with a tolerance of 1, Sort gives lx as [0, 48, 96] and maps 49 to index 1. The item from 49 to 96 then has x1 = 1 and x2 = 2, a span of one column that sits right next to the item ending at 48.

I compare each edge with the last kept edge rather than with its raw predecessor, and that choice matters. If close edges chained together, a run such as 0, 1, 2, 3 with a tolerance of 1 would collapse into one boundary even though 0 and 3 are three pixels apart. Comparing against the kept edge gives 0 kept, 1 folded into 0, 2 kept because 2 − 0 exceeds 1, and 3 folded into 2. No boundary then moves further than the tolerance from any edge it represents. The kept edge is always the lowest pixel of its group, because the walk goes in ascending order. Since 0 is always present and always first, items that start within the tolerance of the origin snap to the first column, which fits the comment in Calculate about the first column starting at the origin.

A tolerance of 0 must reproduce today's grid exactly. The keys are distinct integers, so after sorting each key is at least 1 greater than the last kept one, and px − last ≤ 0 is never true. Every edge is kept and gets its own index, which is the same value the old list.IndexOf(px) produced. As a side benefit, the new walk sets each value in a single pass instead of calling IndexOf once per key.

I keep the existing precaution against changing the dictionary while enumerating it. The keys are copied into a new List before sorting, and the loop assigns into cs while walking that copy, never cs.Keys itself. Assigning to an existing key does invalidate a live key enumerator on the framework, so the copy still matters and the doc comment keeps saying why.

For the API, the callers construct the tracer with new TableTracer() and call Calculate. That call has to keep compiling and keep producing today's grid. I add an explicit parameterless constructor that chains to a constructor taking the tolerance with 0. I also add a public EdgeTolerance property, so a caller can set the value either way. A plain auto-property would accept negative values. I give it a backing field and throw ArgumentOutOfRangeException from the setter for anything below 0, because a negative tolerance has no meaning. The file already writes System.Math fully qualified, so I write System.ArgumentOutOfRangeException the same way rather than adding a using.

The property is read only inside Sort, and Sort runs only from Calculate. Changing the tolerance after Calculate therefore has no effect until the next Calculate. I state that in the property's summary so nobody expects the existing lx and ly to be recomputed.

GetCellInfo needs no new logic. Every pixel that Calculate added is still a key in xs or ys, including the folded ones, so the lookups keep the same KeyNotFoundException contract that its comment describes. The difference is that a folded key now maps to a shared index. One case is worth documenting. An item whose two edges fold into the same kept edge gets a span of 0. That can already happen today when width rounds to nothing and both ToPixels calls return the same key. With a tolerance it becomes possible for small but non-zero items too, so I add a comment there rather than silently forcing a span of 1, which would move the item into a cell it does not cover.

Widths change slightly as well. GetColWidth subtracts kept edges, so a column can differ from an item's own size by up to the tolerance. In the example, the item from 0 to 49 that folds into 48 sits in a column with MinWidth 48. WriteColumnDef and the row loop still set Width and Height to Auto, so the content can widen the column back. This is the same trade the Auto sizing already makes, and I leave the writers untouched.

Callers skip building a grid when GetRowsCount or GetColsCount is not positive. With a large tolerance, all edges can fold into edge 0, for example a single small item near the origin. The counts then drop to 0 and that path takes over, which is reasonable behaviour. I mention that the counts shrink with folding in the header comment, which currently says each pair of neighbouring edges becomes one column or row. That statement needs to refer to kept edges now. I also adjust the AddPoint summary, because the value Sort writes is now the index of the kept edge the pixel belongs to rather than simply its own index. Calculate itself keeps collecting edges as before. I only add a comment at the two Sort calls saying that folding happens there.

A test should pin down a few cases. With the default tolerance, edges 0, 48 and 96 give the same lists and indices as today. With a tolerance of 1 and edges 0, 48, 49 and 96, lx must be [0, 48, 96], both 48 and 49 must map to index 1, and GetColWidth(1) must be 48. The run 0, 1, 2, 3 with a tolerance of 1 must give two kept edges, 0 and 2, not one. A negative value passed to either the constructor or the property must throw ArgumentOutOfRangeException. Finally, the empty-collection path must still leave both counts at −1, since Calculate returns before Sort and the tolerance never comes into play.

@@ -1,7 +1,9 @@
 /*
  * Builds a layout grid from the edges of report items. Calculate collects each item's left, right,
- * top and bottom edge in pixels, removes duplicates and sorts them, so each pair of neighbouring
- * edges becomes one column or row. GetCellInfo maps an item to its starting cell and span, and the
+ * top and bottom edge in pixels, removes duplicates and sorts them. When an edge tolerance is set,
+ * an edge that lies within it of the last kept edge is folded into that edge, so edges that differ
+ * only by rounding do not create one-pixel columns or rows. Each pair of neighbouring kept edges
+ * becomes one column or row. GetCellInfo maps an item to its starting cell and span, and the
  * Write methods emit matching Grid column and row definitions. Calculate must run first, with a
  * collection that holds every item later passed to GetCellInfo.
  */
@@ -35,7 +37,39 @@
         private Dictionary<int, int> ys;
 
         /// <summary>
-        /// The value starts as the pixel itself; Sort replaces it with the edge's index.
+        /// Largest distance in pixels at which an edge is folded into the last kept edge.
+        /// </summary>
+        private int edgeTolerance;
+
+        public TableTracer()
+            : this(0)
+        {
+        }
+
+        public TableTracer(int edgeTolerance)
+        {
+            EdgeTolerance = edgeTolerance;
+        }
+
+        /// <summary>
+        /// Edges that lie no more than this many pixels past the last kept edge share its column or
+        /// row. 0, the default, keeps every distinct edge. The value is read by Calculate, so a
+        /// change takes effect on the next call to Calculate.
+        /// </summary>
+        public int EdgeTolerance
+        {
+            get { return edgeTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Edge tolerance cannot be negative.");
+                edgeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The value starts as the pixel itself; Sort replaces it with the index of the kept edge
+        /// the pixel belongs to.
         /// </summary>
         private void AddPoint(IDictionary<int, int> cs, int value)
         {
@@ -44,22 +78,34 @@
         }
 
         /// <summary>
-        /// Returns the sorted edges and rewrites each value to that edge's position. For example,
-        /// edges 0, 96 and 48 give the list [0, 48, 96] and the values 0→0, 48→1, 96→2. Keys are
-        /// copied to an array first so the dictionary is not changed while it is being enumerated.
+        /// Returns the kept edges in order and rewrites each value to the index of the edge it
+        /// belongs to. For example, edges 0, 96 and 48 give the list [0, 48, 96] and the values
+        /// 0→0, 48→1, 96→2. With an edge tolerance of 1, edges 0, 48, 49 and 96 give [0, 48, 96]
+        /// and 49→1, because 49 lies within 1 px of the kept edge 48. Each edge is compared with
+        /// the last kept edge rather than with its raw neighbour, so a run of close edges does not
+        /// chain into one. Keys are copied to a list first so the dictionary is not changed while
+        /// it is being enumerated.
         /// </summary>
         private List<int> Sort(Dictionary<int, int> cs)
         {
+            var pixels = new List<int>(cs.Keys);
+            pixels.Sort();
+
             var list = new List<int>();
-
-            foreach (var px in cs.Keys)
-                list.Add(px);
-
-            list.Sort();
-            var arr = new int[cs.Keys.Count];
-            cs.Keys.CopyTo(arr, 0);
-            foreach (var px in arr)
-                cs[px] = list.IndexOf(px);
+            foreach (var px in pixels)
+            {
+                // An edge within the tolerance of the last kept edge shares that edge's index
+                // instead of opening a new column or row.
+                if (list.Count > 0 && px - list[list.Count - 1] <= edgeTolerance)
+                {
+                    cs[px] = list.Count - 1;
+                }
+                else
+                {
+                    list.Add(px);
+                    cs[px] = list.Count - 1;
+                }
+            }
             return list;
         }
 
@@ -95,6 +141,8 @@
         public PositionInfo GetCellInfo(ReportItem item, int startCol, int startRow)
         {
             // Each lookup throws KeyNotFoundException if Calculate did not collect that edge.
+            // With an edge tolerance, both edges of a small item can fold into the same kept edge,
+            // giving a span of 0, just as an item whose size rounds to nothing does.
             var x1 = xs[ToPixels(item.Left)];
             var y1 = ys[ToPixels(item.Top)];
             var x2 = xs[ToPixels(item.Left, item.Width)];
@@ -180,6 +228,8 @@
                 AddPoint(ys, ToPixels(ri.Top, ri.Height));
             }
 
+            // Sort folds edges within EdgeTolerance of the last kept edge, so the counts can be
+            // lower than the number of distinct edges collected above.
             lx = Sort(xs);
             ly = Sort(ys);
         }
